A full refresh of the transfers screen is only as good as its worst source. If one source throws, every source after it is skipped, and the contact sections, already marked loading, can stay that way. If one hangs, nothing rechecks the loading state, so a stall may never be reported, and only the first long stall per account is reported at all.

Each source should get its turn whatever happened to the earlier ones, with callers still seeing the failure afterwards. A refresh should stop once the window closes, the context changes or sign-out begins. Every separate spell of stalled loading should be noticed on its own.

The full refresh is one straight run of awaits inside a single try block. It fetches the transfers pass, account batch history, the contact send capability, contact offers, incoming contact clipboard offers and sent contact clipboard items, in that order. Between them it checks whether the window is closing or the captured context has gone stale. Nothing catches an exception between two of these calls, so the first throw leaves the whole block and goes straight to the finally that releases the gate.

That would be merely incomplete if the sections started out neutral, but they do not. The comment above the contact request says the contact sections are marked loading before the gate is awaited, and the calls that settle them come last. Say batch history throws an HttpRequestException. Today the transfers pass has run, the remaining four calls never happen, and the contact sections keep the loading state they were given at the start until some other poll clears them. A source unrelated to contacts has decided what the contact sections show.

The second weakness is a source that never returns. The stall report is worked out only when a health pass runs, and a hung fetch does not run one. Callers of the full refresh with a matching context join the hung one, and the single-pass refresh waits on the same gate. The contact offer code does call the health pass, so in practice something probably comes along eventually, but the report should not depend on an unrelated poll.

The episode bookkeeping has a related gap. When the state leaves Loading, the present lines clear the last logged sources, the start timestamp and the watch, but not the flag saying the three-minute notice was sent. The comment further down promises one report per loading episode; in these lines it is one until the owner or account is reset. The owner handoff has the opposite hole: it clears that flag and the timestamp, but neither the watch nor the last logged sources, so a new owner can inherit time measured for the previous one.

For the failures, I turn the run of awaits into an ordered list of named steps and give it to a small runner. The runner asks whether the refresh is still wanted before each step, awaits the step, and on an exception records it, notes it and moves on. The order of the six sources is unchanged, and so is the moment each one reads its inputs: the server address and the lifecycle token are still read when their step starts, because they sit inside the step rather than being evaluated when the list is built.

The alternative the code suggests is a try and catch around each call in place. That means six copies of the same handling interleaved with six copies of the context check, which is how such a method ends up with one copy that differs. Running the sources in parallel would also isolate failures, but it would give up the fixed order, and the contact polls probably rely on the capability step having gone first. I keep the sequence.

Callers must still learn about failures. The core pass now returns the exceptions it collected, and the completion method sets them all on the shared task. Awaiting a task that holds several exceptions rethrows the first, so a caller that awaits the refresh gets the same exception as today, only later, once the other sources have had their turn. The rest are available on the task's Exception property. Anything thrown outside the steps, such as while the contact request is being started, still goes through the existing catch.

With the same example, the transfers step succeeds, batch history throws, and the runner stores the HttpRequestException and goes on to the capability, offers and both clipboard steps. The shared task then faults with that one exception. If the offers step also throws a TimeoutException, the task carries both in that order, and an awaiting caller sees the HttpRequestException. If no step throws, the list is empty and the task completes normally.

Carrying on after a failure needs a firmer stopping rule. Today a step cancelled by a sign-out happens to end the pass simply because it throws. Once exceptions no longer end it, the pass could go on sending requests for an account that is leaving. The core method already refuses to start during a sign-out, so I put the same condition in the check before every step. The cost is that a sign-out which is then abandoned may leave contact sections loading until the next refresh, which I think is the right side to err on.

I treat a cancellation like any other failure of its step. An HTTP timeout surfaces as a cancellation too, and a timed-out source is exactly the case where the others should continue. When the cancellation comes from closing, signing out or switching account, the check before the next step stops the pass, and the exception already caught still reaches the caller.

For the hang, I use a dispatcher timer that repeats the health pass every fifteen seconds while the screen is loading. It runs on the UI thread, where the health pass belongs, and needs nothing beyond the Avalonia threading namespace already imported. A one-shot delay aimed at the threshold looks neater, but the watch tracks sources, and those can begin loading at different moments, so one computed instant could fall too early for the source that matters. With a period, a report is at most about one interval late.

The timer must not outlive its use. It is armed only from a loading health pass, and it is not armed when the window is closing, when nobody is signed in, or once the three-minute notice has gone out. A tick during closing stops it. An already running timer is left alone rather than restarted, since frequent health passes would otherwise keep pushing the next tick away. A hung fetch still holds the gate: this makes the hang noticeable and does not cut it short, because a safe time limit would have to come from the requests themselves.

Ending an episode becomes one operation, used when loading finishes, on the owner handoff and on the account reset. It clears the last logged sources, the timestamp, the notice flag and the watch, and stops the timer. A list that stalls for four minutes, recovers, and later stalls for four more sends one notice today, if the owner never changed; with the shared reset it sends two. A single unbroken stall still sends one.

The runner is static and takes its steps, its check and its failure callback as arguments, so tests need no window. They should pin down that a throwing second step of three still lets the third run, that failures come back in order, that a check turning false prevents the next step, and that a failure before that point is still returned. A step that throws before its first await deserves a case as well. The remaining checks belong on the episode: one notice per unbroken stall, another after a recovery, and no inherited watch time after an owner change.

@@ -3,10 +3,13 @@
  * the views show. RefreshAllTransferSourcesAsync attaches callers to one running refresh per
  * matching context. The core pass starts the contact-offer request, then holds
  * _transfersRefreshGate while it fetches each source in a fixed order, and it stops early once the
- * window is closing or the captured context is no longer current. EnsureTransferSourceOwner clears
+ * window is closing, a sign-out has begun or the captured context is no longer current. A source
+ * that throws does not keep the later ones from being fetched; its exception is handed to the
+ * callers at the end. EnsureTransferSourceOwner clears
  * every per-source snapshot when the owning context changes, and CommitTransferSource records each
  * source's outcome. PublishTransferProjection merges the rows, and ApplyTransfersSourceHealth
- * turns the source states into the screen state and reports loading that has stalled.
+ * turns the source states into the screen state and reports loading that has stalled. While the
+ * list is loading, a timer repeats that health pass so a hung source is noticed as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +38,19 @@
 
 public partial class MainWindow : Window
 {
+    // How often the health pass is repeated while the list is loading. It is well below both the
+    // thirty-second log entry and the three-minute notice, so either is at most this much late.
+    private static readonly TimeSpan TransfersLoadingRecheckInterval = TimeSpan.FromSeconds(15);
+
+    // Created on first use and running only during a loading episode.
+    private DispatcherTimer? _transfersLoadingRecheckTimer;
+
     /// <summary>
     /// If a refresh for a matching context is still running, its task is returned and no new one
     /// starts. Otherwise a new completion is stored under the lock before any work begins, so a
     /// second caller that arrives in the meantime joins this refresh rather than starting a
-    /// duplicate.
+    /// duplicate. A failing source does not end the refresh early: the task completes once the
+    /// remaining sources were tried, and it then carries every failure in the order they happened.
     /// </summary>
     private Task RefreshAllTransferSourcesAsync()
     {
@@ -72,9 +83,13 @@
         try
         {
             // Any failure of the core pass is set on the shared task, so every caller that joined
-            // this refresh sees the same exception.
-            await RefreshAllTransferSourcesCoreAsync();
-            completion.TrySetResult();
+            // this refresh sees the same exception. With several failures an await rethrows the
+            // first one, and the others stay readable on the task's Exception.
+            var failures = await RefreshAllTransferSourcesCoreAsync();
+            if (failures.Count == 0)
+                completion.TrySetResult();
+            else
+                completion.TrySetException(failures);
         }
         catch (Exception ex)
         {
@@ -83,14 +98,15 @@
     }
 
     /// <summary>
-    /// The context is captured once, and it is checked again after each await because closing or a
-    /// context switch can happen while the pass is suspended. An early return leaves the later
-    /// sources unfetched for a context that is no longer current.
-    /// </summary>
-    private async Task RefreshAllTransferSourcesCoreAsync()
+    /// The context is captured once, and it is checked again before each source because closing, a
+    /// sign-out or a context switch can happen while the pass is suspended. Stopping early leaves
+    /// the later sources unfetched for a context that is no longer current. The exceptions of the
+    /// sources that failed are returned rather than thrown, in the order they happened.
+    /// </summary>
+    private async Task<IReadOnlyList<Exception>> RefreshAllTransferSourcesCoreAsync()
     {
         if (_isClosing || _signOutInProgress)
-            return;
+            return Array.Empty<Exception>();
         var context = CaptureTransferContext();
 
         // The contact request begins, and the contact sections are marked loading, before the gate
@@ -98,45 +114,20 @@
         // gate.
         var contactRequest = await BeginContactTransferRefreshAsync(context);
         if (_isClosing || !IsCurrentTransferContext(context))
-            return;
+            return Array.Empty<Exception>();
 
         // RefreshTransfersAsync takes the same gate, so two transfers passes never run at the same
         // time.
         await _transfersRefreshGate.WaitAsync();
         try
         {
-            if (_isClosing || !IsCurrentTransferContext(context))
-                return;
-
-            await RefreshTransfersPassAsync();
-            if (_isClosing || !IsCurrentTransferContext(context))
-                return;
-
-            await RefreshAccountBatchHistoryAsync(CaptureFolderE2eLifecycleToken(), true);
-            if (_isClosing || !IsCurrentTransferContext(context))
-                return;
-
-            // Whitespace and trailing slashes are removed from the typed server address before it
-            // is resolved. force: true makes the capability check run during a full refresh.
-            var resolvedServerUrl = RelayEndpointResolver.ResolveApiBaseUrl(
-                (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/'));
-            await RefreshContactSendCapabilityAsync(resolvedServerUrl, force: true);
-            if (_isClosing || !IsCurrentTransferContext(context))
-                return;
-            // A contact-offer source still marked Loading is begun over: a request
-            // already superseded could never commit and would leave the section
-            // stuck on its loading placeholder.
-            var currentContext = CaptureTransferContext();
-            if (!_contactOfferSource.IsCurrent(contactRequest, currentContext) &&
-                _contactOfferSource.StateFor(currentContext) == TransferSourceRefreshState.Loading)
-                contactRequest = _contactOfferSource.Begin(currentContext);
-            await PollContactOffersCoreAsync(contactRequest);
-            if (_isClosing || !IsCurrentTransferContext(context))
-                return;
-            await PollContactClipboardOffersAsync();
-            if (_isClosing || !IsCurrentTransferContext(context))
-                return;
-            await PollContactClipboardSentCoreAsync(allowCapabilityProbe: true);
+            // Sign-out is part of the check because a source it cancels no longer ends the pass by
+            // throwing; without it the remaining sources would still be asked.
+            return await RunTransferRefreshStepsAsync(
+                FullTransferRefreshSteps(contactRequest),
+                () => !_isClosing && !_signOutInProgress && IsCurrentTransferContext(context),
+                (name, ex) => VellaTor.Launcher.Cross.Diagnostics.DiagLog.Step(
+                    "TRANSFERS", $"full refresh: {name} failed: {ex.GetType().Name}"));
         }
         finally
         {
@@ -144,6 +135,75 @@
             // held. A held gate would block every later refresh.
             _transfersRefreshGate.Release();
         }
+    }
+
+    /// <summary>
+    /// The sources of a full refresh in the order they are fetched. Each step reads its inputs when
+    /// it starts, not when this list is built, so a step sees what the earlier ones left behind.
+    /// </summary>
+    private IReadOnlyList<(string Name, Func<Task> FetchAsync)> FullTransferRefreshSteps(
+        TransferSourceRequest contactRequest)
+        => new (string Name, Func<Task> FetchAsync)[]
+        {
+            ("transfers", async () => await RefreshTransfersPassAsync()),
+            ("batch history", async () =>
+                await RefreshAccountBatchHistoryAsync(CaptureFolderE2eLifecycleToken(), true)),
+            ("contact capability", async () => await RefreshTypedServerContactCapabilityAsync()),
+            ("contact offers", async () => await PollContactOffersForFullRefreshAsync(contactRequest)),
+            ("incoming contact clipboard", async () => await PollContactClipboardOffersAsync()),
+            ("sent contact clipboard", async () =>
+                await PollContactClipboardSentCoreAsync(allowCapabilityProbe: true))
+        };
+
+    /// <summary>
+    /// Runs the steps one after another. stillCurrent is asked before every step, and the first
+    /// false ends the run. A step that throws, a cancelled one included, is passed to noteFailure
+    /// and the next step follows. Example: of a, b and c, where b throws, a and c both run and the
+    /// result holds the exception of b.
+    /// </summary>
+    internal static async Task<IReadOnlyList<Exception>> RunTransferRefreshStepsAsync(
+        IReadOnlyList<(string Name, Func<Task> FetchAsync)> steps,
+        Func<bool> stillCurrent,
+        Action<string, Exception> noteFailure)
+    {
+        var failures = new List<Exception>();
+        foreach (var (name, fetchAsync) in steps)
+        {
+            if (!stillCurrent())
+                break;
+            try
+            {
+                await fetchAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                noteFailure(name, ex);
+            }
+        }
+
+        return failures;
+    }
+
+    private async Task RefreshTypedServerContactCapabilityAsync()
+    {
+        // Whitespace and trailing slashes are removed from the typed server address before it
+        // is resolved. force: true makes the capability check run during a full refresh.
+        var resolvedServerUrl = RelayEndpointResolver.ResolveApiBaseUrl(
+            (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/'));
+        await RefreshContactSendCapabilityAsync(resolvedServerUrl, force: true);
+    }
+
+    private async Task PollContactOffersForFullRefreshAsync(TransferSourceRequest contactRequest)
+    {
+        // A contact-offer source still marked Loading is begun over: a request
+        // already superseded could never commit and would leave the section
+        // stuck on its loading placeholder.
+        var currentContext = CaptureTransferContext();
+        if (!_contactOfferSource.IsCurrent(contactRequest, currentContext) &&
+            _contactOfferSource.StateFor(currentContext) == TransferSourceRefreshState.Loading)
+            contactRequest = _contactOfferSource.Begin(currentContext);
+        await PollContactOffersCoreAsync(contactRequest);
     }
 
     /// <summary>
@@ -217,8 +277,7 @@
         _transferFetchPassBegun = false;
         _lastFetchedTransferSources = TransferRefreshSources.NothingAskedYet;
         _transferSourceSettled.Reset();
-        _transfersLoadingStallReported = false;
-        _transfersLoadingSinceUtc = null;
+        ResetTransfersLoadingEpisode();
         return context;
     }
 
@@ -515,16 +574,15 @@
     }
 
     /// <summary>
-    /// Any state other than Loading clears the loading-episode tracking, so the next loading
-    /// episode starts from a fresh timestamp and a fresh watch.
+    /// Any state other than Loading ends the loading episode, so the next one starts from a fresh
+    /// timestamp and a fresh watch and can be reported again. While the episode lasts, the health
+    /// pass is repeated on a timer, because a source that hangs causes no pass of its own.
     /// </summary>
     private void ReportTransfersLoadingSources(TransfersState state, TransferRefreshSources sources)
     {
         if (state != TransfersState.Loading)
         {
-            _lastTransfersLoadingSources = null;
-            _transfersLoadingSinceUtc = null;
-            _transfersLoadingWatch.Reset();
+            ResetTransfersLoadingEpisode();
             return;
         }
 
@@ -554,6 +612,55 @@
                 "transfers-sources",
                 new[] { "transfers-loading-stalled" });
         }
+
+        ArmTransfersLoadingRecheck();
+    }
+
+    /// <summary>
+    /// Keeps the recheck timer running while there is still a stall to wait for. Once the notice is
+    /// out, or when closing or signed out, the timer is stopped instead.
+    /// </summary>
+    private void ArmTransfersLoadingRecheck()
+    {
+        if (_isClosing || !IsSignedIn || _transfersLoadingStallReported)
+        {
+            _transfersLoadingRecheckTimer?.Stop();
+            return;
+        }
+
+        if (_transfersLoadingRecheckTimer is null)
+        {
+            _transfersLoadingRecheckTimer = new DispatcherTimer { Interval = TransfersLoadingRecheckInterval };
+            _transfersLoadingRecheckTimer.Tick += (_, _) => RecheckTransfersLoading();
+        }
+
+        // A running timer is left alone: restarting it on every health pass would keep pushing the
+        // next tick away.
+        if (!_transfersLoadingRecheckTimer.IsEnabled)
+            _transfersLoadingRecheckTimer.Start();
+    }
+
+    private void RecheckTransfersLoading()
+    {
+        if (_isClosing)
+        {
+            _transfersLoadingRecheckTimer?.Stop();
+            return;
+        }
+
+        // The health pass itself stops the timer when the list is no longer loading.
+        ApplyTransfersSourceHealth();
+    }
+
+    // Forgets everything measured or reported about the current loading
+    // episode, so nothing of it counts towards the next one.
+    private void ResetTransfersLoadingEpisode()
+    {
+        _lastTransfersLoadingSources = null;
+        _transfersLoadingSinceUtc = null;
+        _transfersLoadingStallReported = false;
+        _transfersLoadingWatch.Reset();
+        _transfersLoadingRecheckTimer?.Stop();
     }
 
     /// <summary>
@@ -570,9 +677,7 @@
         _lastFetchedTransferSources = TransferRefreshSources.NothingAskedYet;
         _transferFetchPassBegun = false;
         _transferSourceSettled.Reset();
-        _transfersLoadingStallReported = false;
-        _transfersLoadingSinceUtc = null;
-        _transfersLoadingWatch.Reset();
+        ResetTransfersLoadingEpisode();
         _refusedWithdrawTransferStatus.Clear();
         _manualTransferSource.Reset();
         _clipboardTransferSource.Reset();
